The per-player tooltip of the small blind 3-bet versus button raise stat shows only the raw count, for example "3-Bets: 6 / 24". This spot is narrow, so samples stay small, and nothing tells the user how far the true 3-bet rate may lie from the observed one. Show a likely range (95% confidence) after the count, sensible even for tiny samples or players who never or always 3-bet. Explain that range in the column header tooltip. With no chances yet, the player tooltip must read as it does today. The counting rules must not change.

The stat keeps two counters. numSmallBlindSawStealRaiseFromBTN rises for every qualifying small blind hand, and numSmallBlindSawStealRaise rises as well when the player actually 3-bets. MouseOverText joins the two into a string such as "3-Bets: 6 / 24" and stops there. The numbers are correct, but the user has to judge alone how much they are worth.

That judgement matters here because the situation is so specific. The hand has to reach the small blind with the button as first raiser and with a 3-bet still possible. Even a long history against one opponent probably yields a few dozen such hands, and decisions about opening the button against that player hang on them. A rate taken from 24 chances and one taken from 240 can look identical while deserving very different trust.

So I want the tooltip to carry a range next to the count. For 6 of 24 the present text is "3-Bets: 6 / 24", and the new text is "3-Bets: 6 / 24, likely 12.0% - 44.9%". For 60 of 240 the observed rate is the same 25%, but the range tightens to 19.9% - 30.8%. That difference is exactly what the bare count leaves to the reader's intuition.

The simplest formula would take the observed rate plus or minus 1.96 standard errors. I reject it because it fails where this stat lives, at small counts. For 0 of 5 the standard error is zero, so the range would collapse to 0% and claim certainty from five hands. For 1 of 10 the lower end would fall below zero. The Wilson score interval needs the same two inputs, stays inside 0 to 1, and keeps a real width at the extremes: 0 of 5 gives 0.0% - 43.4%, which is an honest statement.

Another option is a fixed threshold, flagging any sample under some number of chances as unreliable. It would be shorter, but the cut-off would be arbitrary and would jump at one hand, while the range narrows gradually and needs only one choice, the confidence level. I keep that as a named constant of 1.96, the usual value for 95%, so that it can be found and changed in one place.

Zero chances need care, since the interval divides by the number of chances. In that case MouseOverText returns the count alone, so a player with no qualifying hands still reads "3-Bets: 0 / 0". In every other case the range follows the count on the same line. I avoid a line break because I do not know that every place drawing the tooltip copes with more than one line.

Threading deserves a thought as well, because the counters are raised with Interlocked in case hands arrive from several threads. Until now a count one hand out of date is harmless. With the interval, a made count larger than the chances would give an observed rate above 1, and for some values the square root could then receive a negative number. The text and the range also need to use the same pair of numbers, otherwise the tooltip could show one count and a range worked out from another.

I therefore take both counters once into locals, the made count first. ProcessPlayerHand raises the chances before the made count, so any 3-bet I have read already has its chance recorded by the time I read the second counter. Reading through Interlocked.CompareExchange with zero and zero leaves the value alone and stops the two reads from being reordered. Because this makes the order of the increments significant, I note it beside them, so nobody swaps them later as a harmless tidy-up.

Rounding is the last numerical detail. At 0 of n the centre and the margin are equal on paper, but floating point can leave a tiny negative difference, which some runtimes print as a negative zero. Clamping the low end to 0 and the high end to 1 removes that. One decimal place is enough; more would suggest a precision that the range itself denies.

The column header tooltip has to say what the range means, otherwise "likely" is open to guesswork, so I append a sentence naming it as a 95% confidence range and leave the existing sentence in front untouched. The class comment gets a short mention too. The conditions that select a hand and the two increments stay exactly as they are. It still has to be checked that nothing elsewhere parses the tooltip text, which seems unlikely for a string meant for display; the part up to the second number is unchanged in any case.

A test should pin the text for an instance without hands, for 6 of 24, and for the two extremes. For 0 of 1 I expect 0.0% - 79.3%, and for 1 of 1 the mirror image, 20.7% - 100.0%. It should also confirm that a hand where the player could 3-bet but does not raises only the second number. The percentages follow the current culture's decimal separator, so the test should fix the culture before comparing strings.

@@ -3,6 +3,9 @@
  * Qualifying hands raise a chances counter, and the ones where the player 3-bet also raise a made
  * counter. Value reports made divided by chances. Unlike the big blind stats, this class reports
  * under StatCategories.Steal.
+ *
+ * The spot is narrow and samples stay small, so the mouse-over text also gives the range in which
+ * the player's true 3-bet rate is likely to lie.
  */
 namespace SelvoLio.HM3
 {
@@ -21,6 +24,10 @@
         /// Small blind hands facing a button steal where a 3-bet was possible.
         /// </summary>
         int numSmallBlindSawStealRaiseFromBTN = 0;
+        /// <summary>
+        /// Width of the likely range in standard deviations. 1.96 gives 95% confidence.
+        /// </summary>
+        const double LikelyRangeDeviations = 1.96;
 
         public override string Header
         {
@@ -29,12 +36,27 @@
 
         public override string HeaderMouseOverText
         {
-            get { return @"3-Bet when BTN has raised and action is folded to SB."; }
+            get { return @"3-Bet when BTN has raised and action is folded to SB. The likely range shown for a player is a 95% confidence range for the 3-bet rate."; }
         }
 
         public override string MouseOverText
         {
-            get { return @"3-Bets: " + numSmallBlindSawStealRaise.ToString() + @" / " + numSmallBlindSawStealRaiseFromBTN.ToString(); }
+            get
+            {
+                // Read each counter once, 3-bets first. Chances are raised before 3-bets, so the
+                // 3-bets read here can never exceed the chances.
+                int threeBets = System.Threading.Interlocked.CompareExchange(ref numSmallBlindSawStealRaise, 0, 0);
+                int chances = System.Threading.Interlocked.CompareExchange(ref numSmallBlindSawStealRaiseFromBTN, 0, 0);
+                string counts = @"3-Bets: " + threeBets.ToString() + @" / " + chances.ToString();
+
+                if (chances == 0)
+                    return counts;
+
+                double low;
+                double high;
+                GetLikelyRange(threeBets, chances, out low, out high);
+                return counts + @", likely " + FormatPercent(low) + @" - " + FormatPercent(high);
+            }
         }
 
         public override object Value
@@ -70,6 +92,34 @@
         }
         #endregion
 
+        #region Likely range
+        /// <summary>
+        /// Works out the range, as fractions from 0 to 1, in which the true 3-bet rate is likely to
+        /// lie. There must be at least one chance.
+        /// </summary>
+        static void GetLikelyRange(int threeBets, int chances, out double low, out double high)
+        {
+            // Wilson score interval. Unlike the plain standard error it keeps a sensible width for
+            // small samples and for players who never or always 3-bet.
+            double total = chances;
+            double observed = threeBets / total;
+            double squared = LikelyRangeDeviations * LikelyRangeDeviations;
+            double scale = 1.0 + squared / total;
+            double centre = (observed + squared / (2.0 * total)) / scale;
+            double variance = observed * (1.0 - observed) / total + squared / (4.0 * total * total);
+            double margin = LikelyRangeDeviations * System.Math.Sqrt(variance) / scale;
+
+            // Rounding can push an end slightly past its limit.
+            low = System.Math.Max(0.0, centre - margin);
+            high = System.Math.Min(1.0, centre + margin);
+        }
+
+        static string FormatPercent(double fraction)
+        {
+            return (fraction * 100.0).ToString(@"0.0") + @"%";
+        }
+        #endregion
+
         #region Service methods
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -81,7 +131,8 @@
                     && (playerhand.CouldThreeBet))
             {
                 // Interlocked keeps the count exact if hands reach this instance from more than
-                // one thread.
+                // one thread. The chance must be counted before the 3-bet, because MouseOverText
+                // relies on 3-bets never exceeding chances.
                 System.Threading.Interlocked.Increment(ref numSmallBlindSawStealRaiseFromBTN);
                 if (playerhand.DidThreeBet) 
                     System.Threading.Interlocked.Increment(ref numSmallBlindSawStealRaise);
